The deposit dialog accepts a release date that falls before the submission date, so a record can claim that a document was handed out before it was received. Pressing OK with such dates should keep the dialog open, mark both date fields the way other rejected fields are marked, and say what is wrong. Same-day release and an empty release date must stay acceptable.

When OK is pressed, the only refusal I find in this handler ends in a request to fill in the indicated fields. It calls highLight, shows its message and sets DialogResult to None, which keeps a modal dialog open. Everything else falls to the accepting branch. Nothing compares the two dates with each other, and the comment on the timer in highLight says outright that dateToEdit is never reddened. With a submission date of 10 March 2021 and a release date of 3 March 2021, and every required field filled, the dialog therefore accepts a document that leaves before it arrives.

I want a second refusal between the required-field branch and the accepting one. It follows the same three steps: highlight, message, DialogResult.None. The order matters: missing fields are still reported first with the message they have today, and the date message appears only once nothing required is empty. I considered a yes/no question instead of a refusal, but a release before the submission is never right, so asking would only let the mistake through with one more click. Folding the test into the required-field condition is no better, because the user would then be told to fill in fields that are already full.

The comparison needs care in two ways. The release date is optional, and an empty DateEdit gives DateTime.MinValue through its DateTime property, which would sort before any real submission date. So MinValue has to count as "not released yet". That also covers a record that holds MinValue itself as its unset date. Secondly, the editors can carry a time of day, so I compare only the Date parts. A submission on 10 March 2021 at 18:58 and a release on 10 March 2021 at 00:00 is a same-day release and must pass, though a raw comparison would reject it. An empty submission date also reads as MinValue, so nothing can be earlier than it and the new test stays quiet.

Both the OK handler and highLight need this answer, so I keep it in one small private method and avoid two copies that could drift apart. I redden both dates, since either one may be the mistyped value. The existing timer already covers dateToEdit when it whitens the editors, so no new reset is needed, but its comment must stop claiming that this box is never reddened. If a required field is empty and the dates are also reversed, all of them turn red on the first press, which saves the user a round.

A test should pin four cases: 10 March to 3 March is refused with DialogResult.None, 10 March to 10 March with differing times is accepted, 10 March with no release date is accepted, and 10 March to 11 March is accepted. The depozyty panel opens the dialog with a single record argument, and that constructor is untouched. FinanseTests also works with this dialog, and it still has to be checked that it does not confirm it with reversed dates.

@@ -207,6 +207,14 @@
 				MessageBox.Show("Proszę wypełnić wskazanе pola");
 				base.DialogResult = DialogResult.None;
 			}
+			else if (isWydanieBeforeZlozenie())
+			{
+				// All required fields are filled, but the document would be released before it was
+				// submitted.
+				highLight();
+				MessageBox.Show("Data wydania dokumentu nie może być wcześniejsza niż data złożenia");
+				base.DialogResult = DialogResult.None;
+			}
 			else
 			{
 				// A modal dialog closes on its own once DialogResult is OK; a modeless one needs
@@ -219,6 +227,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a release date is given and its day is earlier than the submission day. An
+		/// empty DateEdit reads as DateTime.MinValue, which means the document is not released yet.
+		/// </summary>
+		private bool isWydanieBeforeZlozenie()
+		{
+			DateTime wydanie = dateToEdit.DateTime;
+			if (wydanie == DateTime.MinValue)
+			{
+				return false;
+			}
+			// Only the days count, so a release on the submission day is valid at any hour.
+			return wydanie.Date < dateFromEdit.DateTime.Date;
+		}
+
 		private void highLight()
 		{
 			// Uses the same emptiness tests as okBT_Click, so every field that blocked OK turns
@@ -248,8 +271,14 @@
 			{
 				czynnoscLookUp.BackColor = color;
 			}
+			// Either date may be the mistyped one, so both turn red.
+			if (isWydanieBeforeZlozenie())
+			{
+				dateFromEdit.BackColor = color;
+				dateToEdit.BackColor = color;
+			}
 			// Every call starts its own one-shot 5000 ms timer. It then whitens all the editors,
-			// including dateToEdit, which is never reddened, and stops.
+			// whether or not they were reddened, and stops.
 			Timer t = new Timer();
 			t.Interval = 5000;
 			t.Tick += delegate
